While a cloud handoff holds this PC, business writes stay stopped, yet nothing says how long that has lasted. Callers should be able to learn when the current handoff began, even after a restart, so someone can judge whether to wait or stop it.

The lock lives in a small file with a copy in memory, and while it is held the gate refuses business writes. That answers whether a handoff is under way, but nothing in the header speaks of when it began. The program offers Abandon, which forces the lock open, and whoever decides on that would want to know whether the handoff is ten minutes or three days old. Today a caller would have to find the file and inspect it for itself.

I take the time from the file itself, through a new HeldSinceUtc method. The header says the file is written whole and moved into place, and a move keeps the write time, so that time is the start of the handoff. A timestamp inside the JSON would change a stored format and leave locks already on disk without an answer; a field in memory would be lost on restart, which is the very case the file exists for. The write time also serves when the content cannot be parsed, and there it may be the only clue left. This relies on nobody rewriting the file during a handoff, so the header now says so.

The method asks Current first, under the same _gate monitor that Acquire takes, and gives null when no handoff holds the lock. If the lock is held in memory but the file has been removed by hand, a plain File.GetLastWriteTimeUtc would give a date in the year 1601, so I go through one FileInfo and return null when it does not exist. An I/O or access failure also gives null, since an unknown age should not break a screen. While the lock is held the method touches the disk on each call, so it is not meant for the per-save check.

For a lock taken on 4 March at 09:15 UTC and looked at on 6 March after a restart, a caller today learns only that it is held, by whom and for which firm and snapshot; with the method it gets 4 March 09:15 UTC. With no lock it gets null. A test should set a known write time on the file, open a fresh CloudCutoverLock on that path and expect that time, repeat it with garbage content, and expect null before Acquire, after Release, and when the file vanishes while held.

@@ -5,7 +5,8 @@
  * flag is gone. So it lives in a small file, written whole and moved into place, and is kept in
  * memory beside it so the gate can be asked on every save without touching the disk. One desktop
  * holds one cutover at a time. While the lock is held, the gate refuses business writes except
- * inside AllowCutoverWrites, which the cutover itself uses for the commands it queues.
+ * inside AllowCutoverWrites, which the cutover itself uses for the commands it queues. The file's
+ * write time is the moment the handoff began, so the file is not rewritten while the lock is held.
  */
 using System.Text.Json;
 using Meltedex.Billing.Core;
@@ -48,6 +49,27 @@
                 _loaded = true;
             }
             return _current;
+        }
+    }
+
+    /// <summary>
+    /// When the handoff that holds the lock began, or null when none does or the time cannot be
+    /// read. Taken from the file's write time, so a lock with unreadable content still has one.
+    /// </summary>
+    public DateTime? HeldSinceUtc()
+    {
+        lock (_gate)
+        {
+            if (Current() is null) return null;
+            try
+            {
+                var file = new FileInfo(_path);
+                return file.Exists ? file.LastWriteTimeUtc : null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 
